The on-screen touch buttons in level 8 are always 80 pixels wide and sit at fixed pixel offsets from the bottom-right corner. On a high-resolution screen they become small and hard to hit, and on a very low one the upper buttons of the column run off the top edge. Add an inspector option that makes the whole button layout, artwork and touch areas included, grow and shrink with the screen height relative to a configurable design height. Leave it off by default, so existing scenes look and behave exactly as they do now.

OnGUI places every button with a literal Rect: an 80 by 80 square whose corner is a fixed number of pixels in from Screen.width and Screen.height. The offsets adapt to where the corner is, but nothing adapts to how many pixels the screen has. A button that covers a comfortable share of a 1080-pixel-high display covers a smaller share of a taller one. These are touch controls, so their size relative to the screen decides whether a thumb lands on them.

Take a 2560x1440 screen. The left button now spans x 2330 to 2410 and y 1290 to 1370, so it is still 80 pixels, about 5.6 percent of the height, where on 1920x1080 it is about 7.4 percent. The other direction is worse. On a 480x320 screen the pause button starts at y 320 - 450 = -130 and ends at -50, entirely above the visible area, so it cannot be pressed at all. The flip button starts at -30 and is partly cut off.

I want one factor for the whole layout, derived from Screen.height divided by a reference height. Height is the right axis because the column of handbrake, flip and pause is what uses up space: it reaches 450 pixels above the bottom edge, while the widest horizontal offset is 230. A reference of 1080 is a natural starting value, since the existing comment already explains the positions on a 1920x1080 screen. A separate toggle, false by default, keeps the factor at 1 until someone asks for scaling.

The obvious way is to multiply each number in each Rect by the factor. I prefer to scale through GUI.matrix. The buttons draw their textures through TransparentStyle, and how a style fits an image into a larger rectangle depends on the style settings and the texture size, so a bigger Rect could give a bigger touch area around artwork that has not grown. The matrix scales the drawing and the pointer coordinates together, so what the player sees and what responds stay matched.

With the matrix in place the rectangles are expressed in unscaled units, so the screen size has to be divided by the factor before the offsets are subtracted. A small helper, ButtonRect, does that and keeps the 80 in one place. It also removes an awkwardness in the steering code, where the left and right rectangles are each written twice, once for the test and once for the ignored draw while the other side is held. Both now come from leftRect and rightRect, so the two copies cannot drift apart.

With the option on, 2560x1440 gives a factor of about 1.333. The left button is laid out at 1690, 930 in units and lands at about x 2253 to 2360 and y 1240 to 1347, roughly 107 pixels wide and the same share of the height as on 1080. On 480x320 the factor is about 0.296, so the pause button starts near y 187 and is fully visible, though only about 24 pixels wide. Lowering the reference to 540 doubles that to about 47 pixels and still leaves the button on screen; anything below 450 would push its top edge off again, which is worth saying beside the field.

A reference height of zero or less would give an infinite or negative factor, so ButtonScale treats that as no scaling. The matrix is set only after the missing-texture check has returned, so that exit leaves it untouched, and the earlier matrix is put back once the pause button has been handled. I multiply onto that earlier matrix instead of replacing it, so with a factor of 1 the result is the same transform as today.

The flags written to Level8Move, the order in which the buttons are tested and the rule that left wins over right all stay as they are. Level8Move branches on TouchButtonsEnabledGlobal, and nothing here affects that value. Two comments do need attention: the one giving the button positions has to say they hold at a scale of 1, and the one on the pause button should speak of units instead of pixels.

A check in the editor should pin down three cases. With the toggle off, the left button on 1920x1080 still occupies 1690 to 1770 by 930 to 1010, and on other sizes the buttons remain 80 pixels. With it on at the default reference, 1920x1080 looks identical, while 2560x1440 shows proportionally larger buttons that respond right up to their drawn edges. With a reference of 0, the layout falls back to the fixed size.

@@ -14,6 +14,13 @@
 	
 	public GUIStyle TransparentStyle;
 
+	// When set, the whole button layout is scaled by the screen height relative to
+	// ReferenceScreenHeight. When not set, buttons keep their fixed pixel size.
+	public bool ScaleButtonsWithScreen = false;
+	// Screen height at which the buttons have their unscaled size. The button column reaches 450
+	// units up from the bottom edge, so smaller values push the pause button off the screen.
+	public float ReferenceScreenHeight = 1080f;
+
 	public Texture LeftBtnTexture;
 	public Texture RightBtnTexture;
 	public Texture HandbrakeBtnTexture;
@@ -29,51 +36,73 @@
 		TouchButtonsEnabledGlobal = TouchButtonsEnabledLocal;
 	}
 
+	// Factor applied to the button layout. 1 means one layout unit is one pixel.
+	private float ButtonScale (){
+		if (!ScaleButtonsWithScreen || ReferenceScreenHeight <= 0f)
+			return 1f;
+		return Screen.height / ReferenceScreenHeight;
+	}
+
+	// Square button whose top-left corner lies the given number of units from the right and bottom
+	// screen edges. GUI.matrix multiplies by the scale, so the screen size is divided by it here.
+	private Rect ButtonRect (float fromRight, float fromBottom, float scale){
+		return new Rect(Screen.width / scale - fromRight, Screen.height / scale - fromBottom, 80, 80);
+	}
+
 	public virtual void  OnGUI (){
 		if (TouchButtonsEnabledLocal) {
 			// Nothing is drawn and no flag is written while any of these five textures is missing.
 			if (!LeftBtnTexture || !RightBtnTexture || !HandbrakeBtnTexture || !FlipBtnTexture || !ResetBtnTexture)
 				return;
-			// Buttons are 80 px squares placed from the bottom-right corner. On a 1920x1080
-			// screen, this left button spans x 1690-1770 and y 930-1010, and the right button sits
-			// 30 px to its right.
-			if (GUI.RepeatButton (new Rect(Screen.width - 230, Screen.height - 150, 80, 80), LeftBtnTexture, TransparentStyle)) {
+			// The matrix scales both the drawing and the touch areas of the buttons.
+			float scale = ButtonScale ();
+			Matrix4x4 previousMatrix = GUI.matrix;
+			GUI.matrix = previousMatrix * Matrix4x4.Scale (new Vector3(scale, scale, 1f));
+
+			// Buttons are 80 unit squares placed from the bottom-right corner. On a 1920x1080
+			// screen at scale 1, the left button spans x 1690-1770 and y 930-1010, and the right
+			// button sits 30 px to its right.
+			Rect leftRect = ButtonRect (230, 150, scale);
+			Rect rightRect = ButtonRect (120, 150, scale);
+			if (GUI.RepeatButton (leftRect, LeftBtnTexture, TransparentStyle)) {
 						Level8Move.axisH = -1;
 						Level8Move.CarMoveLeft = true;
 						Level8Move.CarMoveRight = false;
 						// Draws the right button while left is held, because the else-if that
 						// normally draws it is skipped. Its result is ignored, so left wins when
 						// both are pressed.
-						GUI.RepeatButton (new Rect(Screen.width - 120, Screen.height - 150, 80, 80), RightBtnTexture, TransparentStyle);
-			} else if (GUI.RepeatButton (new Rect(Screen.width - 120, Screen.height - 150, 80, 80), RightBtnTexture, TransparentStyle)) {
+						GUI.RepeatButton (rightRect, RightBtnTexture, TransparentStyle);
+			} else if (GUI.RepeatButton (rightRect, RightBtnTexture, TransparentStyle)) {
 						Level8Move.axisH = 1;
 						Level8Move.CarMoveRight = true;
 						Level8Move.CarMoveLeft = false;
-						GUI.RepeatButton (new Rect(Screen.width - 230, Screen.height - 150, 80, 80), LeftBtnTexture, TransparentStyle);
+						GUI.RepeatButton (leftRect, LeftBtnTexture, TransparentStyle);
 				}
 				else {
 						Level8Move.axisH = 0;
 						Level8Move.CarMoveLeft = false;
 						Level8Move.CarMoveRight = false;
 				}
-				if (GUI.RepeatButton (new Rect(Screen.width - 120 , Screen.height - 250, 80, 80), HandbrakeBtnTexture, TransparentStyle))
+				if (GUI.RepeatButton (ButtonRect (120, 250, scale), HandbrakeBtnTexture, TransparentStyle))
 						Level8Move.CarHandbrake = true;
 				else
 						Level8Move.CarHandbrake = false;
 				
-				if (GUI.RepeatButton (new Rect(Screen.width - 120 , Screen.height - 350, 80, 80), FlipBtnTexture , TransparentStyle))
+				if (GUI.RepeatButton (ButtonRect (120, 350, scale), FlipBtnTexture , TransparentStyle))
 						Level8Move.CarFlip = true;
 				else
 						Level8Move.CarFlip = false;
 				
-				// This rectangle sits 20 px above the flip button.
-				if (GUI.RepeatButton (new Rect(Screen.width - 120 , Screen.height - 450, 80, 80), PauseBtnTexture , TransparentStyle)){
+				// This rectangle sits 20 units above the flip button.
+				if (GUI.RepeatButton (ButtonRect (120, 450, scale), PauseBtnTexture , TransparentStyle)){
 						// A timeScale of 0 also stops FixedUpdate, so the car's physics halts
 						// along with the audio.
 						menuManager.gameObject.SetActive(true);
 						Time.timeScale = 0;
 						AudioListener.pause = true;
 			}
+
+			GUI.matrix = previousMatrix;
 		
 		}
 
